Building the per-person calendars groups the collected shifts, overtimes and absences by the person entity object itself, not by the person's ID. When two objects describe the same person, for example a person record that comes from a different load than the navigation property of the rows, that person's appointments are split or lost. In one mode the person then gets an empty calendar. In the other, the load stops partway through with a duplicate-key error. Appointments should be grouped by HR_ID so that every person always gets exactly one calendar holding all of their rows.

Today InitCalendars gathers appointments into a `Dictionary<tbl_HumanResources, List<IAppointment>>`. The key is whatever object each row's `tbl_HumanResources` navigation property returns. The shift, overtime and absence loops each call `ContainsKey` with that object, then either append to the list or create a new one. Later, the calendars are stored in `m_diCalendars` by `HR_ID`. So the code collects by object identity and stores by ID.

The entity class probably does not override Equals or GetHashCode, so the dictionary compares references. The grouping is only correct while every row of a person hands back the very same instance. That holds as long as one context resolves all of them through its identity map. Nothing in this method enforces it, though. The old comment on the shift loop says as much: rows land in one list "only when they yield equal tbl_HumanResources keys".

The two branches at the end fail in different ways when the instances differ. With `bInitResourcesWithoutShiftAssignments` set, the method looks up each resource from `HumanResourceViewModel.GetHumanResources(true)` with `ContainsKey(humanres)`. If that list is probably built from other instances than the navigation properties of the queried rows, every lookup misses. Every person then gets a calendar with an empty appointment list, and all holiday, training and illness totals stay zero. Without the flag, the method iterates the entity keys and calls `m_diCalendars.Add(hr.HR_ID, calendar)`. Two distinct instances with the same HR_ID produce two keys. The second Add throws, the catch block traces the error and returns false, and every person after that point gets no calendar.

Both CEmployeesAbsenceSchedulerVM and CShiftsSchedulerViewModel construct the collection with the flag set to false. For them the likely symptom is a truncated calendar set with truncated totals, not an exception. The constructor discards the bool result, so nothing else signals the failure.

Here is an example. Person 7 has a shift on Monday and an absence on Tuesday, and the absence's navigation property yields a second object for person 7. Under the present lines with the flag false, `diCalendarShifts` holds two keys. Building the second calendar for HR_ID 7 throws, and any remaining persons are skipped. With the flag true, the person object from `GetHumanResources(true)` may match neither key, so person 7's calendar is empty. Under the new lines, both rows go into one list under key 7. With the flag false, exactly one calendar is built for 7, holding the shift and the absence. With the flag true, `ContainsKey(humanres.HR_ID)` finds that list no matter which object `humanres` is.

The fix is to key the collection dictionary by HR_ID, the same key `m_diCalendars` uses. The calendar constructor still needs a `tbl_HumanResources` for the branch that only covers persons found in the rows. So I keep a second dictionary from HR_ID to the first entity seen for that ID. The flag branch keeps passing `humanres` from the resource list, as it does now, so that branch still builds calendars from the listed entities.

I considered supplying an equality comparer on HR_ID to the existing entity-keyed dictionary instead. That would work for the lookups. But the else branch would still take whichever instance happened to become the key, and the code would carry two notions of identity. Keying by the long ID matches the storage dictionary and makes the grouping obvious.

The three collection loops are near copies. Each would now have to update two dictionaries, so I move the "find or create the list, then append" step into one private static helper that takes the entity and the finished appointment. The helper records the entity only when it creates the list, so the first entity per ID wins. That keeps the three loops identical in behaviour and makes a missed second dictionary impossible. The ordering stays as it is. Shifts and overtimes are still read ordered by HR_ID, absences keep their EA_Start order, and within each list the appointments are appended in the same sequence as before.

One subtle point is argument evaluation order. Previously `ContainsKey` read the navigation property before the appointment view model was constructed. Now the view model is constructed as an argument first, and the helper then reads `HR_ID`. If a row had a null navigation property, the old code threw ArgumentNullException from the dictionary and the new code throws NullReferenceException in the helper. Both are caught by the same catch block, which traces the error and returns false. The observable outcome does not change, and I deliberately add no null guard, because that would change what the method does with such rows.

In the flag branch, a duplicate HR_ID coming from `GetHumanResources(true)` still makes `m_diCalendars.Add` throw, and the comment describing that stays accurate. In the else branch, a duplicate can no longer arise, because the keys are now unique IDs. The comment "Same construction and totals as above" remains true. I iterate the key/value pairs so the list and the ID come from the same entry, and look the entity up by ID. `HR_ID` is already passed where a long key is expected, so assigning it to a long in the helper and using it with `ContainsKey` compiles whether it is an int or a long.

The only comment that becomes false is the one on the shift loop about entity keys. I replace it with the short statement that the first row creates the list and later rows append. I also put a comment on the new declarations explaining why grouping is by ID. Nothing public changes. Start, End, DisplayState, the totals, the Get methods and the constructor signature are untouched, so every existing caller compiles and gets the same results. The exception is the case where the old grouping was wrong, and there callers now get complete calendars.

A test should pin down three things. The test builds a collection over a range where one person's shift and absence come from distinct entity instances with equal HR_ID. With the flag false, there should be exactly one calendar for that ID, containing both appointments, and persons with higher IDs should also have calendars. With the flag true and a resource list whose objects differ from the rows' navigation objects, each listed person should get their appointments and the totals should be non-zero where absences exist. Finally, a range with no rows should still produce empty calendars for the listed resources and zero totals, as it does today.

@@ -268,26 +268,21 @@
                 if (shiftAssignmentsQry == null || absencesQry == null || overtimeQry == null)
                     return false;
 
-                Dictionary<tbl_HumanResources, List<IAppointment>> diCalendarShifts = new Dictionary<tbl_HumanResources, List<IAppointment>>();
+                // Appointments are grouped by HR_ID rather than by entity instance, so rows of the
+                // same person always share one list even when navigation properties hand back
+                // different tbl_HumanResources objects. The first entity seen for an HR_ID is kept
+                // for building calendars of persons found only in the queried rows.
+                Dictionary<long, List<IAppointment>> diCalendarShifts = new Dictionary<long, List<IAppointment>>();
+                Dictionary<long, tbl_HumanResources> diResourcesById = new Dictionary<long, tbl_HumanResources>();
 
                 // Count() and the following foreach each run the query against the database, so
                 // the rows are read by a second query.
                 if (shiftAssignmentsQry.Count() > 0)
                 {
-                    // Entities from the navigation property serve as dictionary keys, so a
-                    // person's rows land in one list only when they yield equal tbl_HumanResources
-                    // keys. The first row for a person creates the list, and later rows append to
-                    // it.
+                    // The first row for a person creates the list, and later rows append to it.
                     foreach (tbl_ShiftAssignments shiftAssignment in shiftAssignmentsQry.OrderBy(x => x.tbl_HumanResources.HR_ID))
                     {
-                        if (diCalendarShifts.ContainsKey(shiftAssignment.tbl_HumanResources))
-                            diCalendarShifts[shiftAssignment.tbl_HumanResources].Add(new CHumanResourceShiftAppointmentViewModel(shiftAssignment));
-                        else
-                        {
-                            List<IAppointment> lAppointment = new List<IAppointment>();
-                            lAppointment.Add(new CHumanResourceShiftAppointmentViewModel(shiftAssignment));
-                            diCalendarShifts.Add(shiftAssignment.tbl_HumanResources, lAppointment);
-                        }
+                        AddAppointment(diCalendarShifts, diResourcesById, shiftAssignment.tbl_HumanResources, new CHumanResourceShiftAppointmentViewModel(shiftAssignment));
                     }
                 }
                 if (overtimeQry.Count() > 0)
@@ -296,14 +291,7 @@
                     // appointment view model type.
                     foreach (tbl_Overtimes overtime in overtimeQry.OrderBy(x => x.tbl_HumanResources.HR_ID))
                     {
-                        if (diCalendarShifts.ContainsKey(overtime.tbl_HumanResources))
-                            diCalendarShifts[overtime.tbl_HumanResources].Add(new CHumanResourceShiftAppointmentViewModel(overtime));
-                        else
-                        {
-                            List<IAppointment> lAppointment = new List<IAppointment>();
-                            lAppointment.Add(new CHumanResourceShiftAppointmentViewModel(overtime));
-                            diCalendarShifts.Add(overtime.tbl_HumanResources, lAppointment);
-                        }
+                        AddAppointment(diCalendarShifts, diResourcesById, overtime.tbl_HumanResources, new CHumanResourceShiftAppointmentViewModel(overtime));
                     }
                 }
                 if (absencesQry.Count() > 0)
@@ -316,14 +304,7 @@
                     {
                         foreach (tbl_EmployeeAbsences absence in absencesQry)
                         {
-                            if (diCalendarShifts.ContainsKey(absence.tbl_HumanResources))
-                                diCalendarShifts[absence.tbl_HumanResources].Add(new CHumanResourceAbsenceAppointmentVieModel(absence, shiftVm));
-                            else
-                            {
-                                List<IAppointment> lAppointment = new List<IAppointment>();
-                                lAppointment.Add(new CHumanResourceAbsenceAppointmentVieModel(absence, shiftVm));
-                                diCalendarShifts.Add(absence.tbl_HumanResources, lAppointment);
-                            }
+                            AddAppointment(diCalendarShifts, diResourcesById, absence.tbl_HumanResources, new CHumanResourceAbsenceAppointmentVieModel(absence, shiftVm));
                         }
                     }
                 }
@@ -337,9 +318,9 @@
                     var humanresources = HumanResourceViewModel.GetHumanResources(true);
                     foreach (var humanres in humanresources)
                     {
-                        if (diCalendarShifts.ContainsKey(humanres))
+                        if (diCalendarShifts.ContainsKey(humanres.HR_ID))
                         {
-                            HumanResourceCalendar calendar = new HumanResourceCalendar(diCalendarShifts[humanres], humanres, this.Start, this.End, this.DisplayState, true, true);
+                            HumanResourceCalendar calendar = new HumanResourceCalendar(diCalendarShifts[humanres.HR_ID], humanres, this.Start, this.End, this.DisplayState, true, true);
                             // Dictionary.Add throws on a repeated HR_ID, which ends the load
                             // through the catch block and skips the remaining resources.
                             m_diCalendars.Add(humanres.HR_ID, calendar);
@@ -358,10 +339,11 @@
                 {
                     // Same construction and totals as above, for each person found in the queried
                     // rows.
-                    foreach (tbl_HumanResources hr in diCalendarShifts.Keys)
-                    {
-                        HumanResourceCalendar calendar = new HumanResourceCalendar(diCalendarShifts[hr], hr, this.Start, this.End, this.DisplayState,true, true);
-                        m_diCalendars.Add(hr.HR_ID, calendar);
+                    foreach (KeyValuePair<long, List<IAppointment>> entry in diCalendarShifts)
+                    {
+                        tbl_HumanResources hr = diResourcesById[entry.Key];
+                        HumanResourceCalendar calendar = new HumanResourceCalendar(entry.Value, hr, this.Start, this.End, this.DisplayState,true, true);
+                        m_diCalendars.Add(entry.Key, calendar);
                         m_iTotalTimesHolidays += calendar.TotalTimesHolidays;
                         m_iTotalTimesTrainings += calendar.TotalTimesTrainings;
                         m_iTotalTimesIllness += calendar.TotalTimesIllness;
@@ -376,6 +358,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends an appointment to the list of its human resource, grouped by HR_ID. The first
+        /// row for an HR_ID creates the list and records the entity used for that person.
+        /// </summary>
+        private static void AddAppointment(Dictionary<long, List<IAppointment>> diCalendarShifts, Dictionary<long, tbl_HumanResources> diResourcesById, tbl_HumanResources humanResource, IAppointment appointment)
+        {
+            long hrId = humanResource.HR_ID;
+            List<IAppointment> lAppointment;
+            if (!diCalendarShifts.TryGetValue(hrId, out lAppointment))
+            {
+                lAppointment = new List<IAppointment>();
+                diCalendarShifts.Add(hrId, lAppointment);
+                diResourcesById.Add(hrId, humanResource);
+            }
+            lAppointment.Add(appointment);
+        }
+
         DateTime m_Start;
         DateTime m_End;
 
